The displayer's Mediator handlers each work out for themselves which view model a message is meant for. The same chain of casts is written out in every handler, in several spellings, and five times over in the one that sets the blank. The actual command is buried under it, and any change to how a target is found has to be repeated everywhere without a slip. Please have that rule stated in one place, so each handler reads as the command it carries out. Message names, parameter shapes, return values and the order of work must stay as they are.

The handlers registered in the static constructor hold no instance, so each message has to bring its target along. Some messages pass the displayer as the parameter itself, others as element 0 of an object[]. Whichever it is, the handler needs two steps before it can do anything: cast that object to ResidualMaterialJobDisplayer, then take its DataContext as a ResidualMaterialJobDisplayerViewModel. Those two steps are the whole targeting rule.

The trouble is that the rule is never stated as such; it is spelled out again wherever it is needed. The single-object handlers open with a cast of parameter and spread the chain over three lines. The simulator and visualizer handlers wrap the same chain in four opening parentheses in order to assign through it. The highlight and selection handlers park the displayer in a local first and cast its DataContext afterwards. A reader has to check each variant to be sure it means the same thing.

The blank handler shows it worst. It resolves the view model once to store blank, then again to set RemainingMaterialCompareAllEnabled, again for ClearOriginalJobFiles, again for ShouldCreateOriginalStls, inside the if for CreateOriginalStls, and once more for LoadJobInBlankFromCache. After the first resolution that is five repetitions in one short stretch. The sequence of calls is what matters there, and it is the hardest thing to see.

I want one private static method, GetViewModel, that takes the object as it came and returns the view model. It accepts object because both parameter and args[0] have that static type, so a single signature serves both message shapes. Each handler then says which element is the target and which command to run, and nothing else about targeting.

The obvious alternative is to go further and wrap registration itself, so that a single-object message needs only a name and an action on the view model. I decide against it. The handlers that take an array or return a value would not fit, so two styles of registration would sit side by side. It would also turn each of those handlers into a closure over another delegate, and how the Mediator holds on to its handlers would have to be checked first. Plain Register calls with the message name in place also stay easy to search for.

Another option is to keep the view model in a readonly field set by the constructor and have the handlers use that. It would remove the dependence on DataContext, but it changes meaning: if someone assigned a different ResidualMaterialJobDisplayerViewModel as the DataContext, the handlers would go on talking to the first one while the bindings followed the second. Reading DataContext when the message arrives keeps the commands and the view on the same object, as today.

The failure behaviour deserves care, because a tidy helper can easily alter it. The displayer cast is a hard cast and stays one, so a target of another type still raises an InvalidCastException. The view-model conversion is an as and stays one, so a DataContext of some other type still yields null and the handler still fails with a NullReferenceException when it uses the result. I do not add a friendlier message or a silent return; swallowing the command would hide a wiring error.

Take ResidualMaterialHighlightSelectedSTLs sent with { displayer, 2 }. Under the present lines the displayer goes into a local, 2 is unboxed into selectedSTLIndex, the DataContext is converted, and the view model's method receives 2. Under the new lines GetViewModel(args[0]) gives the same view model, 2 is unboxed, and the same method receives 2. With { displayer, 2L } the unboxing cast throws InvalidCastException in both cases, before the method is reached.

There is one corner where the order shows. In the highlight and selection handlers the DataContext is now read before the index is unboxed. If element 0 is null and element 1 is also of the wrong type, for instance { null, 2L }, the present lines fail on the unboxing with an InvalidCastException, while the new ones fail on the null displayer with a NullReferenceException. Both are doubly malformed messages that fail either way, and with only one of the two elements wrong the exception is the same as before, so I accept that.

In the blank handler I resolve the view model once and keep it in a local for the rest of the work. Today the DataContext is read afresh for every step, including after PropertiesAndJobViewModelTopViewClick has been sent. The two differ only if something replaces the displayer's DataContext in the middle of that handler, which is probably never intended. Using one view model from storing blank to loading the job is the more sensible reading anyway, since a swap halfway would load a job into an object that never received the blank.

The order in that handler must not move. The blank is stored first, then the top view message goes out, then compare-all is switched on, the original job files are cleared with true, the original STLs are created only if ShouldCreateOriginalStls says so, and finally the result of LoadJobInBlankFromCache is returned. I keep that return directly in the lambda rather than moving the sequence into its own method, so its type still goes to the Mediator exactly as it does now and I need not guess it in a signature.

The arguments passed to the view model also matter. RemoveAllJobSTLs keeps false and true, ClearVisualizer keeps false, and ResidualMaterialDisplayBlank still ends in AddBlankToVisualizer, just like ResidualMaterialJobDisplayerAddBlankToVisualizer. The selection handler must still return what ResidualMaterialSelectSTLFrom3DViewer gives back, because a sender may well read it.

Two comments need attending to. The header says that each handler performs the casts, which stops being true once GetViewModel does it, so it should point there while keeping the warning about replacing the DataContext. The comment in the instance constructor says every handler relies on the exact type of the DataContext; that still holds, but it is more useful if it names the method through which they rely on it.

A test would need a displayer on an STA thread and messages sent through the Mediator. It should pin that SetSimulator with { displayer, simulator } stores that simulator, and that a second element of another type stores null. With two displayers alive, a message naming one must leave the other alone. A displayer whose DataContext is some other object should still produce a NullReferenceException, and a target that is not a displayer an InvalidCastException. For the blank message, the sequence of view-model calls and the returned value are what I would check.

@@ -3,10 +3,10 @@
  * Mediator to the ResidualMaterialJobDisplayerViewModel that each instance creates as its
  * DataContext. The handlers are registered once, in the static constructor, and hold no instance;
  * every message carries the target displayer, either as the parameter itself or as element 0 of an
- * object[]. Each handler casts that element to ResidualMaterialJobDisplayer and its DataContext to
- * the view model, so the DataContext must not be replaced, or the call fails with a null
- * reference. Some messages inject the simulator, visualizer and blank; others drive display,
- * refresh and STL selection.
+ * object[]. GetViewModel is the one place that turns this target into a view model: it casts the
+ * target to ResidualMaterialJobDisplayer and its DataContext to the view model, so the DataContext
+ * must not be replaced, or the call fails with a null reference. Some messages inject the
+ * simulator, visualizer and blank; others drive display, refresh and STL selection.
  */
 using DentalCAM.Utils;
 using DentalCAM.ViewModels;
@@ -36,16 +36,12 @@
             Mediator.Instance.Register("ResidualMaterialJobDisplayerSetSimulator", (parameter) =>
             {
                 object[] args = parameter as object[];
-                ((((ResidualMaterialJobDisplayer)args[0])
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .simulator) = args[1] as Simulator;
+                GetViewModel(args[0]).simulator = args[1] as Simulator;
             });
             Mediator.Instance.Register("ResidualMaterialJobDisplayerSetSimulatorVisualizer", (parameter) =>
             {
                 object[] args = parameter as object[];
-                ((((ResidualMaterialJobDisplayer)args[0])
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .simulatorVisualizer) = args[1] as SimulatorVisualizer;
+                GetViewModel(args[0]).simulatorVisualizer = args[1] as SimulatorVisualizer;
             });
             // Expects an object[] of { displayer, blank, optional bool, optional
             // ResidualMaterialDisplayerResult } and returns the view model's
@@ -53,10 +49,9 @@
             Mediator.Instance.Register("ResidualMaterialJobDisplayerSetBlank", (parameter) =>
             {
                 object[] args = parameter as object[];
-                ResidualMaterialJobDisplayer residualMaterialJobDisplayer = (ResidualMaterialJobDisplayer)args[0];
-                ((residualMaterialJobDisplayer
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .blank) = args[1] as ViewModels.Module.Blank;
+                // Resolved once, so every step below works on the view model that got the blank.
+                ResidualMaterialJobDisplayerViewModel viewModel = GetViewModel(args[0]);
+                viewModel.blank = args[1] as ViewModels.Module.Blank;
                 bool IDBJallowInterDentalBlockSTL = default;
                 // Elements 2 and 3 are optional: a shorter array leaves them at their defaults
                 // (false and null).
@@ -79,82 +74,58 @@
                 // compare-all, clear the original job files, build the original STLs only when the
                 // view model asks for them, and then load the job from the cache.
                 Mediator.Instance.Send("PropertiesAndJobViewModelTopViewClick", null);
-                (residualMaterialJobDisplayer.DataContext as
-                ResidualMaterialJobDisplayerViewModel)
-                .RemainingMaterialCompareAllEnabled = true;
-                (residualMaterialJobDisplayer.DataContext as
-                ResidualMaterialJobDisplayerViewModel)
-                .ClearOriginalJobFiles(true);
+                viewModel.RemainingMaterialCompareAllEnabled = true;
+                viewModel.ClearOriginalJobFiles(true);
 
-                if ((residualMaterialJobDisplayer.DataContext as
-                ResidualMaterialJobDisplayerViewModel)
-                .ShouldCreateOriginalStls())
+                if (viewModel.ShouldCreateOriginalStls())
                 {
-                    (residualMaterialJobDisplayer.DataContext as
-                        ResidualMaterialJobDisplayerViewModel)
-                        .CreateOriginalStls();
+                    viewModel.CreateOriginalStls();
                 }
 
-                return (residualMaterialJobDisplayer.DataContext as
-                ResidualMaterialJobDisplayerViewModel)
-                .LoadJobInBlankFromCache(residualMaterialDisplayerResult);
+                return viewModel.LoadJobInBlankFromCache(residualMaterialDisplayerResult);
             });
             // For this and the following single-object messages, the parameter is the displayer
             // itself rather than an array.
             Mediator.Instance.Register("ResidualMaterialJobDisplayerRemoveAllJobSTLs", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .RemoveAllJobSTLs(false, true);
+                GetViewModel(parameter).RemoveAllJobSTLs(false, true);
             });
             Mediator.Instance.Register("ResidualMaterialJobDisplayerRefreshUntilCalculationEnds", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .RefreshUntilCalculationEnds();
+                GetViewModel(parameter).RefreshUntilCalculationEnds();
             });
 
             //Clears the Simulator's Visualizer
 
             Mediator.Instance.Register("ResidualMaterialJobDisplayerClearVisualizer", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .ClearVisualizer(false);
+                GetViewModel(parameter).ClearVisualizer(false);
             });
             Mediator.Instance.Register("ResidualMaterialJobDisplayerAddBlankToVisualizer", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .AddBlankToVisualizer();
+                GetViewModel(parameter).AddBlankToVisualizer();
             });
             // Element 1 must be a boxed int, because the unboxing cast throws for any other type,
             // including long or null.
             Mediator.Instance.Register("ResidualMaterialHighlightSelectedSTLs", (parameter) =>
             {
                 object[] args = parameter as object[];
-                ResidualMaterialJobDisplayer residualMaterialJobDisplayer = (ResidualMaterialJobDisplayer)args[0];
+                ResidualMaterialJobDisplayerViewModel viewModel = GetViewModel(args[0]);
                 int selectedSTLIndex = (int)(args[1]);
-                (residualMaterialJobDisplayer
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .ResidualMaterialHighlightSelectedSTLs(selectedSTLIndex);
+                viewModel.ResidualMaterialHighlightSelectedSTLs(selectedSTLIndex);
             });
             // Returns the view model's answer for the given index, so senders can read the
             // selection result back through the Mediator.
             Mediator.Instance.Register("ResidualMaterialSelectSTLFrom3DViewer", (parameter) =>
             {
                 object[] args = parameter as object[];
-                ResidualMaterialJobDisplayer residualMaterialJobDisplayer = (ResidualMaterialJobDisplayer)args[0];
+                ResidualMaterialJobDisplayerViewModel viewModel = GetViewModel(args[0]);
                 int index = (int)(args[1]);
-                return (residualMaterialJobDisplayer
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .ResidualMaterialSelectSTLFrom3DViewer(index);
+                return viewModel.ResidualMaterialSelectSTLFrom3DViewer(index);
             });
             Mediator.Instance.Register("ResetResidualMaterialSelectSTLFrom3DViewer", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .ResetResidualMaterialSelectSTLFrom3DViewer();
+                GetViewModel(parameter).ResetResidualMaterialSelectSTLFrom3DViewer();
             });
 
 
@@ -162,33 +133,42 @@
             // ResidualMaterialJobDisplayerAddBlankToVisualizer, under a second message name.
             Mediator.Instance.Register("ResidualMaterialDisplayBlank", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .AddBlankToVisualizer();
+                GetViewModel(parameter).AddBlankToVisualizer();
             });
 
             // HaltRefresh and AllowRefresh are registered as a pair, so senders can pause the view
             // model's refreshing and then resume it.
             Mediator.Instance.Register("ResidualMaterialHaltRefresh", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .HaltRefresh();
+                GetViewModel(parameter).HaltRefresh();
             });
 
             Mediator.Instance.Register("ResidualMaterialAllowRefresh", (parameter) =>
             {
-                (((ResidualMaterialJobDisplayer)parameter)
-                .DataContext as ResidualMaterialJobDisplayerViewModel)
-                .AllowRefresh();
+                GetViewModel(parameter).AllowRefresh();
             });
             #endregion
+        }
+        /// <summary>
+        /// Finds the view model a Mediator message is meant for. Handlers pass the target as it
+        /// arrived: the parameter itself, or element 0 of an object[].
+        /// </summary>
+        /// <param name="displayer">The target displayer; any other type makes the cast throw.</param>
+        /// <returns>
+        /// The displayer's current DataContext, or null if that is not a
+        /// ResidualMaterialJobDisplayerViewModel.
+        /// </returns>
+        private static ResidualMaterialJobDisplayerViewModel GetViewModel(object displayer)
+        {
+            // The DataContext is read for each message rather than remembered, so the commands
+            // reach the same object that the XAML bindings use.
+            return ((ResidualMaterialJobDisplayer)displayer).DataContext as ResidualMaterialJobDisplayerViewModel;
         }
         public ResidualMaterialJobDisplayer()
         {
             // The view model is assigned before InitializeComponent, so bindings in the XAML find
-            // it from the start, and every Mediator handler relies on this exact type being the
-            // DataContext.
+            // it from the start, and every Mediator handler relies, through GetViewModel, on this
+            // exact type being the DataContext.
             this.DataContext = new ResidualMaterialJobDisplayerViewModel();
             InitializeComponent();
         }
